The coroutine that reveals the seasoners on the dinner party result is harder to read than its job deserves. Its loop runs two counters in lockstep, packs the running total into the loop header and fetches the same player two different ways, so a comment has to explain that they match. The pacing is given as bare numbers, and the total's count-up time is written twice although both values must agree. Make the sequence readable at a glance, with each timing stated once. What the player sees, including order, scores and timing, must stay exactly the same.

The loop in ShowContentEnumerator declares count, cumulativeScore and i together in its header. Both count and i start at 0 and both are incremented on every pass, so they never differ. The score is looked up through seasoners[i].ID, while friendGuIs.Show receives blogEntry.DinnerPartySession.Seasoners[count]. That is the same player reached by a longer route, and the comment above the loop exists only to say so. A comment that has to prove two expressions equal is a good sign that one of them should go.

The cause is simply that the loop has no name for the thing it works on. Once each pass takes the current player into a local called seasoner, both the score lookup and the Show call can use it, and the second counter has no purpose left. The running total is not a loop counter either. It is state that the sequence accumulates, so I declare it beside seasoners and score, starting at 0, and the header is left with one index and one bound.

The obvious next step would be a foreach, and I decide against it. This loop yields in its body, so it is suspended for a while after every seasoner. If the list behind Seasoners were altered during one of those pauses, a standard List enumerator would throw on the next step, whereas the present indexed loop reads Count again and carries on. I don't know that anything alters the list at that moment, and probably nothing does, but a readability change should not bring in a new way to fail. I keep the index and say why in a comment, because otherwise somebody will tidy it into a foreach later.

The timings are the other half of the awkwardness. The pause after each seasoner is a bare 0.6f, and the count-up of the total uses 0.5f once for DONumber and again for WaitForSeconds. The two 0.5f values are meant to be equal, but only a comment ties them together, so changing one alone would make the block finish before or after its animation. Two private constants, SeasonerInterval and TotalScoreDuration, give the numbers a meaning and make the second pair impossible to split. I prefer constants to serialized fields here: a serialized value could be changed per prefab, which is a new feature and not a clearer way of writing this one.

Take two seasoners whose scores are 10 and 5. Today the first pass has count and i both at 0, the total becomes 10, the first player is shown, and the text counts to "+10". The second pass has both at 1, the total becomes 15, and the text counts to "+15". With the single index, the passes run at 0 and 1, seasoner is the first and then the second player, and the totals are again 10 and 15. Each pass still waits 0.6 seconds, and the total still gets its 0.5 seconds of counting and of waiting.

The cast needs care, because it is applied to each score before the addition. If the scores can be fractional, 10.9 and 5.9 give 10 and then 15 today, while summing first and casting afterwards would give 16 at the end. I leave the cast where it is and keep the comment that explains it. The lookup still requires every seasoner ID to be a key in the map, and with an empty list the loop body is skipped and the sequence goes straight to the total score, as it does now.

The only assumption I make is that reading Seasoners again yields the same players in the same order as the list taken at the start. The present comment states exactly that, and Populate is already given the list held in the local. Showing a player from that same list is therefore at least as consistent as going back to the session for it.

A test should step the enumerator by hand with two seasoners scoring 10 and 5, and check that the players are shown in list order and that the cumulative targets are 10 and 15. A case with fractional scores would pin down the cast before the sum. It should also confirm three yields in all, one for each seasoner and one for the total.

@@ -24,6 +24,16 @@
 {
     public class FeedBlockSeasoning : FeedBlockBase
     {
+        #region Constants
+
+        // Pause after each seasoner, in seconds, before the sequence goes on.
+        private const float SeasonerInterval   = 0.6f;
+
+        // Time in seconds that the total score counts up, and that the coroutine waits for it.
+        private const float TotalScoreDuration = 0.5f;
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private FriendGUIs         friendGuIs;
@@ -49,29 +59,32 @@
         
         protected override IEnumerator ShowContentEnumerator()
         {
-            IList<Player>       seasoners = blogEntry.DinnerPartySession.Seasoners;
-            DinnerPartyScore score     = blogEntry.DinnerPartySession.Score;
+            IList<Player>    seasoners       = blogEntry.DinnerPartySession.Seasoners;
+            DinnerPartyScore score           = blogEntry.DinnerPartySession.Score;
+            int              cumulativeScore = 0;
             
             friendGuIs.Populate(seasoners);
 
-            // count and i advance together, so Seasoners[count] is the same player as
-            // seasoners[i].
-            for (int count = 0, cumulativeScore = 0,  i = 0; i < seasoners.Count; count++, i++)
+            // Indexed on purpose: the loop is suspended after each seasoner, and a foreach could
+            // throw if the list changed in the meantime.
+            for (int i = 0; i < seasoners.Count; i++)
             {
+                Player seasoner = seasoners[i];
+
                 // Each score is cast to int before it is added. Scores of 10 and 5 show "+10" and
                 // then "+15", and every seasoner ID must be a key in the map.
-                cumulativeScore += (int)score.SeasonerPlayerIdToScore[seasoners[i].ID];
+                cumulativeScore += (int)score.SeasonerPlayerIdToScore[seasoner.ID];
 
-                friendGuIs.Show(blogEntry.DinnerPartySession.Seasoners[count], 0);
-                cumulativeScoreText.DONumber(cumulativeScore, 
-                                                       UI.UIKit.UiKitConfiguration.Instance.ScaleInTime, 
-                                                       "+{0}");
-                yield return new WaitForSeconds(0.6f);
+                friendGuIs.Show(seasoner, 0);
+                cumulativeScoreText.DONumber(cumulativeScore,
+                                             UI.UIKit.UiKitConfiguration.Instance.ScaleInTime,
+                                             "+{0}");
+                yield return new WaitForSeconds(SeasonerInterval);
             }
 
-            // The total score counts up over half a second, and the coroutine waits the same time.
-            dinnerPartyScoreText.DONumber((int)score.TotalScore, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            // The total score counts up, and the coroutine waits the same time.
+            dinnerPartyScoreText.DONumber((int)score.TotalScore, TotalScoreDuration);
+            yield return new WaitForSeconds(TotalScoreDuration);
         }
 
         #endregion
